The user picker for the employee calendar loads at most 1000 users and offers nothing for looking someone up. In a directory larger than that, some people can never be bound, and nothing tells the operator that the list is cut short. Even below the limit, finding one name means scrolling through everything.

Let the operator search for users from the dialog, with a search that also reaches people outside the first 1000, and show how many users are listed out of how many match. Each opening should still start with the unfiltered list, and saving should still return the selected rows.

When the dialog loads, it sends a single GetListAsync request with MaxResultCount set to 1000, maps the returned items to view models and assigns them to the grid. The request carries no filter, and the total that comes back with the page is ignored. Whatever falls outside that page does not exist as far as the operator is concerned, and the dialog looks the same whether the list is complete or not.

Take a directory of 2350 users. Under the present lines the grid receives 1000 rows and the other 1350 people are out of reach, with no hint that they are missing. With the change, the same opening still requests and lists 1000 rows, but the text beside the search box reads "1000 / 2350". If the operator then types a name that 12 users match, the request carries that text, the grid receives 12 rows and the text reads "12 / 12", even when all 12 lie past the first page of the unfiltered list.

Filtering inside the grid would be the cheaper route, since the grid view can narrow its own rows. It solves only the scrolling half, though: a grid-side filter works on the rows already loaded, so it would search the first 1000 and report nothing for everybody else. That would arguably be worse than today, because an empty result looks like an answer. GetIdentityUsersInput already has a Filter property meant for this, so I let the server do the matching. Which fields it compares is the service's decision; it probably covers the user name and the name, which are two of the three columns here.

Raising the limit or looping over pages until everything is loaded is the other candidate. The service probably caps the page size anyway, and looping makes each opening slower as the directory grows while leaving the operator with an even longer list to scroll. Keeping one request of at most 1000 and making it narrower fits the dialog better, and the count tells the operator when narrowing is needed.

The search runs on Enter or on a button, not on every keystroke. Each search is a round trip to the server, so typing a six-letter name should cost one request instead of six. The Enter handler suppresses the key press once it has recognised it, so the key is not passed on as typed input. For the button caption I use the AbpUi resource that the save and cancel captions come from; the PagerSearch key should be part of the framework's own texts, but it is worth checking that it resolves in the languages the client ships.

Because the operator can now start a second request while the first is still running, the order of answers starts to matter. A slow unfiltered load could finish after a quick search and overwrite its results. I number the requests and let an answer through only if its number is still the newest. With requests 1 and 2 in flight, the counter stands at 2, so the answer to request 1 is discarded whether it arrives first or last. Disabling the search controls during a request would also prevent the overlap, but it would take the focus away from the box in the middle of typing and make the operator wait for the large initial load.

Selection needs a deliberate decision. The calendar view reads gridView1.GetSelectedRows() and turns each row index into a BingUserViewModel through GetRow, so an index must always belong to the list on screen. I clear the selection just before the new rows are assigned, so that an index chosen in the old list cannot point at a different person in the new one. The consequence is that a new search drops the earlier choice; several people can still be bound at once as long as they appear in the same list.

I consider carrying the chosen people over from one search to the next and decide against it. The grid may well select its first row by itself after loading, and carrying that row along would bind somebody the operator never picked. Dropping the choice is visible and easy to understand, and the class summary states it.

The calendar view keeps the dialog in a field and sets its title and bingType again for each use, so one instance is probably shown more than once. OnLoad therefore empties the search box before it fetches, and every opening begins with the full list as it does now. Setting the text does not start a search, because only Enter and the button do. A late answer from an earlier opening is discarded by the same request number as soon as the new load begins.

A blank box has to behave exactly like today's request. I leave Filter unset when the text is empty or only spaces, instead of sending an empty string and relying on the service to ignore it. Text with content is trimmed, so " anna " searches for "anna". The count is emptied as soon as a search starts, so it never describes a different search from the one in progress. If a request fails, the exception takes the same route as one from the initial load does now, and the previous rows stay in place with no count beside them.

In the layout, the search bar docks to the top and is added after the grid, like the button bar, so both bars take their space first and the grid fills what remains. The bar is 34 pixels high, and I raise the client height from 420 to 454 so the grid keeps its room. The columns, the public members and the meaning of the OK result are untouched, which means the calendar view needs no change.

A test with a substituted user service should pin down a few things: the first load sends no filter and a limit of 1000; a search sends the trimmed text; spaces alone send no filter; and a first answer completed after a second leaves the second's rows in the grid. It should also check that the count shows the number of rows and the reported total, and that loading again after a search sends an unfiltered request.

@@ -1,7 +1,8 @@
 /*
  * Two small dialogs for the employee calendar settings, both built in code. BingUserDialog fills a
- * multi-select, read-only grid with the identity users when it loads. The caller sets title and
- * bingType before showing it and reads the selected rows from gridView1 after OK.
+ * multi-select, read-only grid with the identity users when it loads, and again with the matching
+ * users each time its search box is used. The caller sets title and bingType before showing it and
+ * reads the selected rows from gridView1 after OK.
  * UpdateUserStautsDialog offers two check boxes that are kept mutually exclusive and exposes both
  * for the caller to read after OK.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Lists the users (with their roles) to bind to the employee calendar tree's chosen node; the screen reads
     /// the rows chosen in gridView1 once it closes with OK. bingType: 0 binds, 1 changes a binding.
+    /// The search box narrows the list on the server; a new search drops the rows chosen before it.
     /// </summary>
     public class BingUserDialog : XtraForm, ITransientDependency
     {
@@ -33,6 +36,11 @@
         private readonly IIdentityUserAppService _identityUserAppService;
         private readonly IObjectMapper _objectMapper;
         private readonly GridControl gridControl1 = new GridControl();
+        private readonly TextEdit searchEdit = new TextEdit { Width = 220 };
+        // Shows how many users are listed out of how many match.
+        private readonly LabelControl countLabel = new LabelControl { Anchor = AnchorStyles.Left };
+        // Number of the newest request; answers to older ones are ignored.
+        private int searchNumber;
         public GridView gridView1;
         public int bingType;
         public string title;
@@ -54,6 +62,21 @@
                 // "StandardOrder::BingUser:" key.
                 gridView1.Columns.AddVisible(field, L["StandardOrder::BingUser:" + field]);
             }
+            // Each search is a request to the server, so it runs on Enter or on the button and not
+            // on every keystroke.
+            searchEdit.KeyDown += async (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                await SearchUsersAsync();
+            };
+            var search = new SimpleButton { Text = L["AbpUi::PagerSearch"] };
+            search.Click += async (s, e) => await SearchUsersAsync();
+            var searchBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            searchBar.Controls.AddRange(new Control[] { searchEdit, search, countLabel });
             var ok = new SimpleButton { Text = L["AbpUi::Save"] };
             ok.Click += (s, e) => DialogResult = DialogResult.OK;
             var cancel = new SimpleButton { Text = L["AbpUi::Cancel"] };
@@ -62,11 +85,12 @@
             // The flow runs right to left, so cancel, added first, sits at the right edge and save
             // sits to its left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            // The grid is added before the button bar, so the bar docks to the bottom first and
-            // the grid fills the rest.
+            // The grid is added before the two bars, so they dock to the top and the bottom first
+            // and the grid fills the rest.
             Controls.Add(gridControl1);
+            Controls.Add(searchBar);
             Controls.Add(buttons);
-            ClientSize = new Size(520, 420);
+            ClientSize = new Size(520, 454);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -75,10 +99,37 @@
             base.OnLoad(e);
             // The title is set here because the caller assigns it after construction.
             Text = title;
-            // Asks for at most 1000 users in one request and maps them to view models for the
-            // grid's three columns.
-            var users = await _identityUserAppService.GetListAsync(new GetIdentityUsersInput { MaxResultCount = 1000 });
-            gridControl1.DataSource = _objectMapper.Map<List<IdentityUserDto>, List<BingUserViewModel>>(users.Items.ToList());
+            // Every opening starts with the unfiltered list, whatever was searched for before.
+            searchEdit.Text = string.Empty;
+            await SearchUsersAsync();
+        }
+
+        /// <summary>
+        /// Fills the grid with the users that match the search box, or with all users when it is blank.
+        /// </summary>
+        private async Task SearchUsersAsync()
+        {
+            var number = ++searchNumber;
+            countLabel.Text = string.Empty;
+            // Asks for at most 1000 users in one request. The server does the filtering, so a
+            // search also finds users beyond the first 1000.
+            var input = new GetIdentityUsersInput { MaxResultCount = 1000 };
+            if (!string.IsNullOrWhiteSpace(searchEdit.Text))
+            {
+                input.Filter = searchEdit.Text.Trim();
+            }
+            var users = await _identityUserAppService.GetListAsync(input);
+            if (number != searchNumber)
+            {
+                // A newer search has started in the meantime, and its answer fills the grid.
+                return;
+            }
+            // Maps the users to view models for the grid's three columns.
+            var rows = _objectMapper.Map<List<IdentityUserDto>, List<BingUserViewModel>>(users.Items.ToList());
+            // Row numbers chosen in the old list must not point at other users in the new one.
+            gridView1.ClearSelection();
+            gridControl1.DataSource = rows;
+            countLabel.Text = $"{rows.Count} / {users.TotalCount}";
         }
     }
 
